Retry and Stop treat a running system backup badly. Retry asks the agent to stop and starts the next run at once, so the old run's late answer can be taken as the new run's result, and the progress view is never reopened. Stop ends on the failure view, as if something had broken.

Retry should wait until the old run has ended, then start afresh with its own image and show progress. Stop should return to the backup settings. In both cases the unfinished image should be deleted. A run that still finishes counts as a success.

The retry command does four things back to back: it closes the progress view, calls `QuitCurOperate`, calls `ResetData` and calls `StartBackupTask`. Its comment says this keeps the new task from beginning on top of the old one's state. For page data that may hold, but for the agent it does not, because `QuitCurOperate` only sends a stop message and returns.

The summary on `QuitCurOperate` says the agent answers on the backup's event, the same event on which a run reports its end. By the time the answer arrives, `StartBackupTask` has already set `IsNotBackingUp` to false for the second run. The stop answer most likely looks like any other ending, so the page has nothing to tell it from a result of the run that has just begun.

Take a retry pressed halfway through a backup. Under the present lines the stop goes out, the new run goes out, and then the old run's ending arrives with some status other than a clean finish. The else branch records that error in `Fail_Result`, writes a failed log entry and sets `ViewType` to `SystemDiskBackupFailed`, while the second backup is in fact working. Its real ending is then probably ignored, since the page already believes nothing is running.

There is a plainer fault in the same command, and it needs no race. It calls `CloseCurBackupProgressDialog` first and never navigates to the progress page afterwards. A user who retries from the failure view therefore has a backup running with no progress view open until the result arrives.

Stop has a related problem. `ExecuteStop` calls the same `QuitCurOperate`, and when the agent reports that the run did not finish, the else branch always shows the failure view. The page does not remember that the user asked for this ending, so a deliberate stop looks the same as a disk error.

Both faults come down to one missing piece of state: what the user wanted when the run was told to end. I keep that in `_endRequest`, a small private enum with None, Stop and Retry. `QuitCurOperate` takes the request as an argument and stores it before sending the message, so the answer cannot overtake it. `StartBackupTask` sets it back to None, so a request left over from one run never reaches the next.

The alternative the code suggests is to keep the straight sequence and tag messages with a run identifier. That would let the page ignore the old answer, but two backups could still overlap in the agent, and it would probably mean changing what the agent sends back. Waiting for the answer needs nothing new in the protocol and removes the overlap itself.

With the request remembered, the else branch still sets `Fail_Result` and writes its failed log entry, then hands over to `LeaveUnfinishedBackup`. With no request it shows `SystemDiskBackupFailed` exactly as now. With Stop it discards the image, closes the progress view and resets the data. With Retry it queues `RestartBackup`. In the halfway example, the old ending is logged against the old run, and only then does the second run start, on the progress page.

I queue the restart on the application's dispatcher instead of calling it inside the message handler. The handler probably runs on the agent's receiving thread, and sending a new backup from within it invites trouble, whereas the retry command itself normally runs on the UI thread. Queuing leaves a short gap in which `IsNotBackingUp` is already true and the user could press a button, so `RestartBackup` returns at once if a run has begun meanwhile.

A retry also deserves its own image. The summary on `BackupFilePath` says the name carries the task's guid and the start time, yet the retry command never asks for a new name, so the second run writes to the first run's path. `RestartBackup` calls `PrepareBackupFolder` before starting, and if the folder cannot be prepared it stays out of the progress page and starts nothing.

Fresh names mean unfinished images would otherwise pile up, where a retry now probably overwrites the old one. So `StartBackupTask` notes the path it is about to write in `_incompleteImagePath`, and a clean finish clears it. `DiscardIncompleteImage` deletes only that noted path, so a good backup is never touched, even if retry is somehow invoked after a success. I keep a separate field because `BackupFilePath` may be given a new name before the discard happens. A failure nobody asked for keeps its image until the user retries.

Deleting can fail if the agent has not yet released the file, or if the drive has been unplugged. I swallow `IOException` and `UnauthorizedAccessException` there, because a leftover file is a nuisance and not a reason to refuse the next backup. Whether the agent ever writes companion files beside the image still has to be checked; only the image itself is removed.

Several orders of events need care. If the run finishes cleanly before the stop reaches it, the success branch runs and the pending request is dropped: the backup is good, so repeating or hiding it would serve nobody. If Stop is pressed after Retry, the later request wins and no new run starts. If the agent never answers, a retry waits for ever; starting anyway would bring back the overlap, so I accept that, and Stop or Retry can still be pressed again. The locator creates this view model with a plain `new` and holds it in a field, so construction stays as it is and the new state lives as long as the page does.

A test with a stand-in for the agent should pin the ordering: after Retry during a run, only the stop message goes out, and the backup message follows once the unfinished answer has arrived, with a path prepared afresh. It should also check that Stop leaves neither the failure view nor the image behind, that an unrequested error still shows `SystemDiskBackupFailed`, that a clean finish after Retry shows success and keeps its image, and that retrying from the failure view opens the progress page.

@@ -134,15 +134,15 @@
 
         public DelegateCommand ExcuteRetryCommand => new DelegateCommand(() =>
         {
-            // Retry closes the progress dialog, quits the current operation and resets data before
-            // starting again, so the new task does not begin on top of the old one's state.
-            CloseCurBackupProgressDialog();
-
-            QuitCurOperate();
-
-            ResetData();
-
-            StartBackupTask();
+            // A running backup has to end before the next one starts, so the agent's answer to the
+            // stop is not taken for the new run's result; the restart follows that answer.
+            if (!IsNotBackingUp)
+            {
+                QuitCurOperate(BackupEndRequest.Retry);
+                return;
+            }
+
+            RestartBackup();
         });
 
         public DelegateCommand ExcuteOpenLogDialogCommand => new DelegateCommand(() =>
@@ -232,6 +232,23 @@
         /// The image this run writes: the task's guid and the start time, in the target folder.
         /// </summary>
         private string BackupFilePath { get; set; }
+
+        /// <summary>
+        /// The image of the last started run while that run has not finished well; null otherwise.
+        /// </summary>
+        private string _incompleteImagePath;
+
+        /// <summary>
+        /// What the user wants to follow once the running backup has ended.
+        /// </summary>
+        private enum BackupEndRequest
+        {
+            None,
+            Stop,
+            Retry
+        }
+
+        private BackupEndRequest _endRequest = BackupEndRequest.None;
 
         private void ShowMainPage()
         {
@@ -358,6 +375,8 @@
         private void StartBackupTask()
         {
             IsNotBackingUp = false;
+            _endRequest = BackupEndRequest.None;
+            _incompleteImagePath = BackupFilePath;
             BackupSettingsToBackupWorkFlow();
             if (BackupTask != null)
             {
@@ -400,6 +419,7 @@
             AutomateManager.Current.BackupOperateArgsModel.OperateType = BackupModeType.Backup;
             if (info.Status == StatusType.Finish && info.Error_code == ErrorCode.None)
             {
+                _incompleteImagePath = null;
                 Progress = 100;
                 BackupTaskManager.Instance.AddBackupSuccessDocument(Task_Guid, BackupFilePath);
                 BackupTaskManager.Instance.SaveBackupTaskDatasToFile();
@@ -420,13 +440,36 @@
             {
                 Fail_Result = info.Error_code;
                 BackUpLogManager.Instance.AddBackupFailedLog(Task_Guid, BackupFilePath, BackUp_CopySize, info.Error_code, null);
-                ViewType = SystemDiskBackupViewType.SystemDiskBackupFailed;
+                LeaveUnfinishedBackup();
+            }
+        }
+
+        /// <summary>
+        /// Goes on from a run that ended without a backup: to the next run or the settings when the
+        /// user asked for the end, to the failure view when not.
+        /// </summary>
+        private void LeaveUnfinishedBackup()
+        {
+            switch (_endRequest)
+            {
+                case BackupEndRequest.Retry:
+                    // Queued, so the agent's message is dealt with before the next one is sent.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(RestartBackup));
+                    break;
+                case BackupEndRequest.Stop:
+                    DiscardIncompleteImage();
+                    CloseCurBackupProgressDialog();
+                    ResetData();
+                    break;
+                default:
+                    ViewType = SystemDiskBackupViewType.SystemDiskBackupFailed;
+                    break;
             }
         }
 
         private void ExecuteStop()
         {
-            QuitCurOperate();
+            QuitCurOperate(BackupEndRequest.Stop);
         }
 
         /// <summary>
@@ -438,13 +481,57 @@
         }
 
         /// <summary>
-        /// Asks the backup agent to stop the running backup; it answers on the backup's event.
-        /// </summary>
-        private void QuitCurOperate()
+        /// Asks the backup agent to stop the running backup; it answers on the backup's event, and
+        /// the request settles what follows that answer.
+        /// </summary>
+        private void QuitCurOperate(BackupEndRequest request)
         {
             if (!IsNotBackingUp)
             {
+                _endRequest = request;
                 BackupProxySendingHelper.Instance.SendStringMsg((int)EventType.EventType_BackupProxy_StopBackup, Task_Guid);
+            }
+        }
+
+        /// <summary>
+        /// Starts the backup over with an image of its own and shows its progress.
+        /// </summary>
+        private void RestartBackup()
+        {
+            // A queued restart may find that another run has been started meanwhile.
+            if (!IsNotBackingUp)
+            {
+                return;
+            }
+            CloseCurBackupProgressDialog();
+            ResetData();
+            DiscardIncompleteImage();
+            if (!PrepareBackupFolder())
+            {
+                return;
+            }
+            NavigateToBackupProgressPage();
+            StartBackupTask();
+        }
+
+        /// <summary>
+        /// Deletes the image of a run that did not finish.
+        /// </summary>
+        private void DiscardIncompleteImage()
+        {
+            string imagePath = _incompleteImagePath;
+            _incompleteImagePath = null;
+            if (imagePath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(imagePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held or out of reach is left behind; the next run has its own.
             }
         }
 
